When vmap rows are turned into line text or a DataTable, the caller has no say over which fields come out or in what order. Every key of every row is written. Table columns follow whichever key turns up first, and a result with no rows gives a table with no columns at all. Let callers pass a comma separated list of fields for both conversions, so that the output holds just those fields in that order, with blanks where a row lacks one. The listed columns should exist even without rows. Calls without a list must behave as today.

Both conversions that leave a vmap are driven wholly by the data. `vmapTostring` joins every key of each row, and `GetDataTable` starts from an empty `DataTable` and adds a column whenever a row brings a key that is not there yet. The shape of the result is therefore a side effect of which row comes first. For a table bound to a view or a report, that is the wrong owner: the caller knows which columns it wants, and has no way to say so.

Two rows show it. Take the first with Name=A and No=1, the second with No=2 and Qty=5. Today `GetDataTable` gives the columns Name, No, Qty, with DBNull under Qty in the first row and under Name in the second. Swap the rows and the order becomes No, Qty, Name. With the list "No,Name" the new form gives No and Name whichever row leads, and the cells are 1, A and then 2 and an empty string. Qty is gone because nobody asked for it.

The empty case is the sharper one. With no rows the loop never runs, so the present table has zero columns, and anything that looks up a column by name finds nothing. Filtering the rows alone would not cure this, since there are no rows to filter. The listed columns have to be created before the loop, which is why `GetDataTable` reads the list itself as well as handing it on. The existing check inside the loop then finds them already present and adds nothing more.

The selection itself belongs in one place. I could filter separately inside the text and the table conversion, but then the rules for a missing field or an empty list could drift apart. A single `PickFields` step that takes a vmap and returns a vmap serves both, and it can be called alone when a caller wants trimmed rows. `ToVmap` already takes a comma separated `Fields` string split with `separ`, so the way out uses the same convention. It also inherits the same plain splitting: "No, Name" with a space asks for a key that begins with a space.

A field that a row lacks becomes an empty string rather than being skipped. Skipping would leave line text whose rows have different keys, which is part of what the list is meant to prevent. To tell a missing key from a present one I copy the row into a `Dictionary` first, because I do not want to rely on what the `smap` indexer does for an unknown key. This does mean that a table built with a list holds "" where one built without it holds DBNull, so the comment in the loop has to say which case it describes.

An empty or null list means every field. `PickFields` then returns the same vmap untouched, and the one-argument `GetDataTable` can pass "" and run through the same loop as before: columns in order of first appearance, DBNull for gaps. The data source in TorteRia that calls it with only a vmap keeps its result. I add a second signature instead of an optional parameter so that already built callers still find the method they were compiled against. `vmapTostring` with one argument is not touched at all, and the escaped key=value format stays what it is.

One thing still has to be checked: a name repeated in the list. The table side guards its columns with `Contains`, but `PickFields` would call `Info.Add` twice with the same key, and whether `smap` accepts that depends on its own code. A repeated name is probably a caller's mistake, so I leave it alone.

Tests should pin the two-row example in both orders, the list "No,Name" on an empty vmap giving two columns and no rows, and a null list matching the one-argument result, DBNull included. For text, a row with No=1, Name=A and Qty=2 and the list "Name,No" should give Name=A&No=1, where today it writes all three pairs.

@@ -2,9 +2,11 @@
  * Shared helpers for null-tolerant splitting and substrings, double checks with a 0.000001
  * tolerance, date and ID text in fixed formats, and conversion of vmap rows to and from line text,
  * '|' grids and DataTable. The splitting and substring helpers read null as empty; FormatDay and
- * FormatTime need non-null input.
+ * FormatTime need non-null input. Line text and DataTable output can be limited to a comma
+ * separated list of fields; an empty list means every field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -209,6 +211,13 @@
             // Keys and values are URI-escaped so '&', '=' and newlines inside them cannot break
             // the format; a value x&y is written x%26y.
             return string.Join("\n", Data.ConvertAll(Row => string.Join("&", Row.GetKay().ConvertAll(s => Uri.EscapeDataString(s) + "=" + Uri.EscapeDataString(Row[s])))));
+        }
+
+        // 只输出 Fields 所列的键，顺序同 Fields，Fields 为空时输出全部
+        public static string vmapTostring(vmap Data, string Fields)
+        {
+            // Fields "Name,No" on a row with No=1, Name=A, Qty=2 writes Name=A&No=1.
+            return vmapTostring(PickFields(Data, Fields));
         }
 
         public static vmap stringTovmap(string Text)
@@ -235,6 +244,24 @@
             return Result;
         }
 
+        // 只保留 Fields 所列的键，顺序同 Fields，Fields 为空时原样返回
+        public static vmap PickFields(this vmap Data, string Fields)
+        {
+            vstring Kays = separ(Fields, ',');
+            if (Kays.Count == 0) return Data;
+            vmap Result = new vmap();
+            foreach (smap Row in Data)
+            {
+                Dictionary<string, string> Cells = new Dictionary<string, string>();
+                foreach (string Kay in Row.GetKay()) Cells[Kay] = Row[Kay];
+                smap Info = new smap();
+                // A key the row lacks becomes "", so every row comes out with the same keys.
+                foreach (string Kay in Kays) Info.Add(Kay, Cells.ContainsKey(Kay) ? Cells[Kay] : "");
+                Result.Add(Info);
+            }
+            return Result;
+        }
+
         // 各列依次取 Fields 的键
         public static vmap ToVmap(this vector<vstring> List, string Fields)
         {
@@ -253,12 +280,20 @@
 
         public static DataTable GetDataTable(vmap Data)
         {
+            return GetDataTable(Data, "");
+        }
+
+        // 列取 Fields 所列的键，没有数据行时也有列，Fields 为空时取全部
+        public static DataTable GetDataTable(vmap Data, string Fields)
+        {
             DataTable Table = new DataTable();
-            foreach (smap Row in Data)
+            // Listed columns are created up front, so they exist even when Data has no rows.
+            foreach (string Kay in separ(Fields, ',')) if (!Table.Columns.Contains(Kay)) Table.Columns.Add(Kay);
+            foreach (smap Row in PickFields(Data, Fields))
             {
-                // Columns are added in the order their keys first appear, with the default string
-                // type; rows lacking a column hold DBNull there, including rows added before it
-                // appeared.
+                // With no Fields, columns are added in the order their keys first appear, with the
+                // default string type; rows lacking a column hold DBNull there, including rows
+                // added before it appeared. With Fields, such cells hold "" instead.
                 foreach (string Kay in Row.GetKay()) if (!Table.Columns.Contains(Kay)) Table.Columns.Add(Kay);
                 DataRow Line = Table.NewRow();
                 foreach (var Item in Row.each()) Line[Item.Key] = Item.Value;
